Excel reports that it is busy through three HRESULTs: 0x800AC472, 0x80010001 and 0x8001010A. The contexts that tell several HRESULTs apart recognise these unevenly. RangeValue knows only the two COM ones, WorkbookApplicationInitialize, DisplayAlerts and WriteRange know only 0x800AC472, and AddIn, Macro and InvokeVBA know none. A user whose Excel is momentarily busy therefore gets a clear message or not depending on the operation.

All seven contexts should recognise all three codes, and every newly recognised one should give the existing ExcelBusy error. Codes a context already maps must keep their present error, including the combined message in WriteRange.

Most contexts in this enum carry Context attributes, each of which pairs one HRESULT with the name of an error message. A context recognises only the HRESULTs listed on it, so a code that is missing there has no message of its own, even when a neighbouring context knows exactly what it means. That is the root of the problem: being busy is a condition of the Excel process, yet the knowledge of it is spread over individual operations.

Three codes carry that meaning in the present lines. 0x800AC472 is described as the signal that Excel is busy, while 0x8001010A and 0x80010001 are described as COM call-rejected results treated the same way. RangeValue has the COM pair but not 0x800AC472. WorkbookApplicationInitialize, DisplayAlerts and WriteRange have 0x800AC472 but not the COM pair. AddIn, Macro and InvokeVBA have none of the three. Nothing about these operations explains the difference, since any call into a busy Excel can be turned away in any of these ways.

Two inputs show the effect. Take 0x8001010A raised under Macro. Today the attributes there list 0x8002000F and 0x80020005 only, so nothing matches and the user probably sees some general failure text. With the full set listed, the same code resolves to ExcelBusy. Take 0x800AC472 under RangeValue: today only 0x8001010A and 0x80010001 are listed, so it goes unmatched, and afterwards it resolves to ExcelBusy as well.

I want the three codes to have one home, because repeating bare hex values in seven contexts makes it easy for the sets to drift apart. A small static class, ExcelBusyHResult, with the constants ApplicationBusy, CallRejected and RetryLater gives them names and a place to say what they mean. The constants are uint, which is also the type C# gives a literal such as 0x800AC472, so the attribute receives the same kind of argument as before and the values remain compile-time constants, as attribute arguments must be.

The obvious candidate that does not belong in that class is 0x800A03EC. DisplayAlerts maps it to ExcelBusy, but under AddIn it means the add-in is not installed and under InvokeVBA it means programmatic access is not trusted. It is a generic Excel error whose meaning depends on the context, so calling it busy everywhere would replace accurate messages with a wrong one. I keep it as a literal on each context and write the reason next to the constants, so that nobody adds it later for symmetry.

Another route is to recognise the busy codes once, in the code that reads the attributes, before any context is consulted. It would be shorter, but it would override WriteRange, which deliberately maps 0x800AC472 to BadDataFormattingOrBusyExcel rather than to the plain busy message. The table on the enum is where such exceptions are already expressed, so I extend the table and leave the lookup alone. The price is some repetition of attributes, which I accept because each context can still be read on its own.

WriteRange needs a decision of its own. Its two existing codes share the combined message because a failed write may come from bad formatting as well as from a busy Excel, and I leave both as they are. The two COM results are different: they say the call was rejected, so the data was never judged. Sending a user off to check cell formatting in that case would be misleading, so CallRejected and RetryLater map to ExcelBusy there. The context gets a short comment, because otherwise the split between two busy messages looks like an oversight.

I limit the work to contexts that already carry more than one Context attribute. Contexts can also be used statically, to wrap a method without looking at an HRESULT, and code doing that may well expect to find a single attribute on a context that has only one today. RowOperations, for example, passes ExcelContext.Range and AutoFitOperations passes ExcelContext.Sheet. Neither gains an attribute, so what those operations get does not depend on how the attributes are read. Widening the set to such contexts would first need a check of that reading code.

For the same reason the order within each context matters. If anything takes the first attribute as the default message, that first attribute has to stay put. I therefore append the new pairs after the existing ones everywhere, which leaves WorkbookApplicationInitialize with a busy pair before its 0x800A03EC pair and the other two busy pairs after it. It is slightly untidy, but the first entry on each of the seven contexts keeps its HRESULT and its message.

Several comments stop being true and have to move along. AddIn speaks of two attributes mapping both HRESULTs to one error, DisplayAlerts says both HRESULTs map to ExcelBusy, RangeValue describes just the COM pair, and InvokeVBA calls itself a two-way split like Macro. Each should describe the wider set. I also add a paragraph to the remarks on the enum stating the rule, so that a future context distinguishing several HRESULTs starts out complete.

What callers notice is confined to the message chosen for codes that went unmatched before. One thing still has to be checked: whether any retry logic elsewhere depends on one of these codes passing through a context unrecognised. That seems unlikely, since RangeValue already turns the COM pair into ExcelBusy, but it deserves a look before this goes out. No new message text is required, because ExcelBusy is already in use by three of the contexts.

A test should walk the seven contexts by reflection and assert that each lists all three constants, with no HRESULT appearing twice on the same member. It should pin the pairs that must not move: 0x800AC472 under WriteRange gives BadDataFormattingOrBusyExcel, 0x800A03EC under AddIn gives ExcelAddInNotInstalled, and 0x800A03EC under DisplayAlerts gives ExcelBusy. A further assertion that the first attribute of each context keeps its present pair would protect static use as well.

@@ -2,6 +2,29 @@
 using ExcelErrorCode = UiPath.Excel.Properties.UiPath_Excel;
 
 namespace UiPath.Excel;
+
+/// <summary>
+/// HRESULTs that mean Excel is busy and cannot take the call right now, whatever the operation is.
+/// </summary>
+/// <remarks>
+/// 0x800A03EC is left out on purpose: it is a generic Excel error and only the context decides
+/// its meaning.
+/// </remarks>
+static class ExcelBusyHResult
+{
+    /// <summary>
+    /// Excel itself signals that it is busy.
+    /// </summary>
+    public const uint ApplicationBusy = 0x800AC472;
+    /// <summary>
+    /// COM result: the call was rejected.
+    /// </summary>
+    public const uint CallRejected = 0x80010001;
+    /// <summary>
+    /// COM result: the call was rejected and should be retried later.
+    /// </summary>
+    public const uint RetryLater = 0x8001010A;
+}
 
 /// <summary>
 /// Contains exceptions that can occur in Excel.
@@ -12,6 +35,10 @@
 /// The key/value comparison can either be used statically
 /// when wrapping a certain method into a <see cref="ExcelException"/>,
 /// or dynamically, when evaluating an exception raised in a given context
+/// <para>
+/// A context that tells several HRESULTs apart should also list every value of
+/// <see cref="ExcelBusyHResult"/>, so that a busy Excel is recognised whatever the operation is.
+/// </para>
 /// </remarks>
 enum ExcelContext
 {
@@ -42,11 +69,14 @@
     [Context(0x800A03EC, nameof(ExcelErrorCode.CannotCreatePivotTableException))]
     CreatePivotTable,
     /// <summary>
-    /// Two attributes map both HRESULTs to the same error, so either failure reports a missing
-    /// add-in.
+    /// 0x8002000B and 0x800A03EC map to the same error, so either failure reports a missing add-in.
+    /// A busy Excel says nothing about the add-in and is reported as busy.
     /// </summary>
     [Context(0x8002000B, nameof(ExcelErrorCode.ExcelAddInNotInstalled))]
     [Context(0x800A03EC, nameof(ExcelErrorCode.ExcelAddInNotInstalled))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     AddIn,
     /// <summary>
     /// Has no Context attribute, so no HRESULT is matched here.
@@ -57,41 +87,55 @@
     [Context(0x800A03EC, nameof(ExcelErrorCode.CannotInsertColumn))]
     InsertColumn,
     /// <summary>
-    /// One context can map distinct HRESULTs to distinct errors: missing parameter versus type
-    /// mismatch.
+    /// One context can map distinct HRESULTs to distinct errors: missing parameter, type mismatch
+    /// or busy Excel.
     /// </summary>
     [Context(0x8002000F, nameof(ExcelErrorCode.RequiredParameterOmitted))]
     [Context(0x80020005, nameof(ExcelErrorCode.ExecuteMacro_TypeMismatch))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     Macro,
     /// <summary>
-    /// 0x800AC472 signals Excel is busy and maps to the busy error in several contexts.
+    /// Every busy HRESULT maps to the busy error; 0x800A03EC has its own initialization error.
     /// </summary>
-    [Context(0x800AC472, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
     [Context(0x800A03EC, nameof(ExcelErrorCode.WorkbookApplication_Initialize_ErrorMessage))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     WorkbookApplicationInitialize,
     [Context(0x800A03EC, nameof(ExcelErrorCode.InvalidRowException))]
     Row,
     [Context(0x800A03EC, nameof(ExcelErrorCode.Save_NothingToSave))]
     SaveAsPdf,
     /// <summary>
-    /// Both HRESULTs map to ExcelBusy here, unlike other contexts where 0x800A03EC means something
-    /// else.
+    /// Besides the busy HRESULTs, 0x800A03EC maps to ExcelBusy here too, unlike other contexts where
+    /// it means something else.
     /// </summary>
-    [Context(0x800AC472, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
     [Context(0x800A03EC, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     DisplayAlerts,
     [Context(0x800A03EC, nameof(ExcelErrorCode.ExcelAutoFilter))]
     AutoFilter,
     [Context(0x800A03EC, nameof(ExcelErrorCode.GetText_TooLong))]
     GetText,
+    /// <summary>
+    /// The first two HRESULTs can come from bad data formatting as well as from a busy Excel, so they
+    /// share a combined message. The COM call-rejected results can only mean that Excel is busy.
+    /// </summary>
     [Context(0x800A03EC, nameof(ExcelErrorCode.BadDataFormattingOrBusyExcel))]
-    [Context(0x800AC472, nameof(ExcelErrorCode.BadDataFormattingOrBusyExcel))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.BadDataFormattingOrBusyExcel))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     WriteRange,
     /// <summary>
-    /// 0x8001010A and 0x80010001 are COM call-rejected results, both treated as Excel being busy.
+    /// Only the busy HRESULTs are matched here: the COM call-rejected results and Excel's own signal.
     /// </summary>
-    [Context(0x8001010A, nameof(ExcelErrorCode.ExcelBusy))]
-    [Context(0x80010001, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
     RangeValue,
     [Context(0x800A03EC, nameof(ExcelErrorCode.ExcelFilePasswordNotProvided))]
     OpenWorkbook,
@@ -105,10 +149,13 @@
     [Context(0x800A03EC, nameof(ExcelErrorCode.PasteSpecialFailedException))]
     PasteSpecial,
     /// <summary>
-    /// Same two-way split as Macro: 0x800A03EC means programmatic access is not trusted, 0x8002000F
-    /// means a missing parameter.
+    /// Split by HRESULT like Macro: 0x800A03EC means programmatic access is not trusted, 0x8002000F
+    /// means a missing parameter, and the busy HRESULTs mean that Excel is busy.
     /// </summary>
     [Context(0x800A03EC, nameof(ExcelErrorCode.Exception_Programmatic_Access_Not_Trusted))]
     [Context(0x8002000F, nameof(ExcelErrorCode.Exception_Parameter_Not_Optional))]
+    [Context(ExcelBusyHResult.ApplicationBusy, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.CallRejected, nameof(ExcelErrorCode.ExcelBusy))]
+    [Context(ExcelBusyHResult.RetryLater, nameof(ExcelErrorCode.ExcelBusy))]
     InvokeVBA
 }
